When a child process misbehaves in the printer tests, the failure says too little. A wrong exit status or a missing exit code line shows only the raw output, and a failed pdftotext run looks like missing page text. Each failure should state what went wrong.

The check on the printer joins two conditions with && and passes only the captured output as its message. When it fails, I cannot tell whether the process status is wrong or the "Exit code [...]" text is absent, and the actual status appears nowhere. If the process dies without printing anything, the message is empty. The pdftotext call is weaker still: it reads standard output and never looks at the exit status or at standard error, so a PDF that cannot be read yields an empty or partial text and the first complaint is that "Area Office" is not found.

Take an expected code of 0x20001602 and a process that ends with status 0. The present assertion fails with just the output. With the conditions separated, the message begins "Process exit status is 0, expected 2 for exit code 0x20001602" and the output follows. If the status is 2 but the text is absent, the second assertion names the decimal form it looked for, "Exit code [536876546]". I print the code in hex in the first message because the neighbouring comment speaks of it that way, and in decimal in the second because that is what the output must contain. Both conditions are still required, so nothing that fails today starts to pass.

For pdftotext I wait for the process and require status 0 before the text is examined, with the status, the PDF path and its error text in the message. A PDF picked up while it is still being written is probably the likeliest way to get there, and an unreadable file then shows as exactly that. Merely asserting that the text is not empty would miss partial output and give no cause.

Redirecting standard error brings one risk: if it is read only after standard output ends, a long run of warnings can fill the pipe and leave both sides waiting. So I start reading it asynchronously first. Warnings alone do not fail the test, since only the exit status decides. The assertions on the page text keep working on the same string, and no separate test is needed, as these checks are themselves the test's diagnostics.

@@ -46,7 +46,11 @@
                 process.WaitForExit();
                 // For 0x20001601 the status must be 0x01, while the output must show "Exit code
                 // [536876545]", which is the full code in decimal.
-                Assert.True(process.ExitCode == (exitCode & 0xFF) && output.Contains($"Exit code [{exitCode}]"), output);
+                int status = exitCode & 0xFF;
+                Assert.True(process.ExitCode == status,
+                    $"Process exit status is {process.ExitCode}, expected {status} for exit code 0x{exitCode:X8}:\n{output}");
+                Assert.True(output.Contains($"Exit code [{exitCode}]"),
+                    $"\"Exit code [{exitCode}]\" is missing from the output:\n{output}");
                 return output;
             }
         }
@@ -83,8 +87,21 @@
             Assert.True(pdf != null, "No printed page in " + pdfFolder + ": " + output);
             // With -layout, each table row stays on one line, so the \s+ patterns below can match
             // across the columns; "-" sends the text to standard output.
-            var text = Process.Start(new ProcessStartInfo("pdftotext", $"-layout \"{pdf}\" -") { UseShellExecute = false, RedirectStandardOutput = true })
-                .StandardOutput.ReadToEnd();
+            var start = new ProcessStartInfo("pdftotext", $"-layout \"{pdf}\" -")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            string text;
+            using (Process process = Process.Start(start))
+            {
+                // Standard error is read alongside, so that many warnings cannot fill its pipe and block.
+                var errors = process.StandardError.ReadToEndAsync();
+                text = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, $"pdftotext ended with status {process.ExitCode} for {pdf}: {errors.Result}");
+            }
             // Office holds Anna and Bertil, Warehouse the visitor Carla; David (Garage) and Eva (no area) are not listed.
             Assert.Contains("Area Office", text);
             Assert.Matches(@"Andersson\s+Anna\s+Sales\s+1001\s+Main entrance", text);
